When an attachment cannot be checked in, the failure notification only says that the named file was not checked in, or not checked in and released. It gives no cause, so the user cannot tell an unsupported file type from a refusal by the document store without reading the trace log. Have both failure notifications also state the reason, kept short enough to read in a popup.

In the failure branch the notification gets a subheading and a message, and both are formatted with title only. With _docStatus set, the message comes from msgCheckInAndReleaseNotDoneWithFile, otherwise from msgCheckInNotDoneWithFile. Neither carries anything about the cause, although the failure text should be at hand at that point in the _error field. The user sees which file failed and is left to guess why. Both calls I know of in the sync folder check-in pass false for checkinExistingItems, so these popups are probably what a user normally sees there.

The simplest route would be to append _error directly to the two messages. I don't want that, because the text probably comes from the store's data layer, and such errors can run over several lines with call details after the first. A popup is a poor place for that. I prefer a small static helper, AddFailureReason, which takes the finished message and the reason, keeps the first line that isn't blank, and shortens it if it is very long. Both branches go through it, so release and plain check-in read alike. Changing the resource strings to take a second placeholder is the other option, but every translation would have to follow, and the trimming would still need a home.

Take title "drawing.xyz" and a reason of "Unsupported file type". Today the message is just the formatted resource text naming drawing.xyz. With the helper it is that same text, then a line break, then "Unsupported file type". With a reason of "Document class is missing.\r\n  at line 12", the present message is again only the resource text, while the new one adds "Document class is missing." and drops the second line.

A few edges matter. A null reason, or one made only of line breaks and spaces, returns the message exactly as it is today, with no dangling empty line. A first line of exactly 150 characters is kept whole, and one of 151 is cut to 150 characters followed by three dots. Leading line breaks are skipped, and the chosen line is trimmed before it is measured. The reason is appended after string.Format has run, so braces in an error text cannot upset the formatting. The subheading and the long fade-out stay as they are. I still have to check by eye that the notification control renders a line break in Message; a WPF text element normally does.

A test should pin down the helper first: a one-line reason, a multi-line reason, a blank one, and lengths of 150 and 151. Beyond that, it is worth checking that a failed check-in shows the reason with _docStatus both true and false, since the two messages are assigned separately and one could easily be missed.

@@ -184,11 +184,11 @@
                             _notificationCheckin.Subheading = string.Format(Resources.msgCheckInFailedWithFile, title);
                             if (_docStatus)
                             {
-                                _notificationCheckin.Message = string.Format(Resources.msgCheckInAndReleaseNotDoneWithFile, title);
+                                _notificationCheckin.Message = AddFailureReason(string.Format(Resources.msgCheckInAndReleaseNotDoneWithFile, title), _error);
                             }
                             else
                             {
-                                _notificationCheckin.Message = string.Format(Resources.msgCheckInNotDoneWithFile, title);
+                                _notificationCheckin.Message = AddFailureReason(string.Format(Resources.msgCheckInNotDoneWithFile, title), _error);
                             }
 
                             _notificationCheckin.Timeout = _navLongFadeout;
@@ -330,6 +330,32 @@
             return string.Join(",", categories.Split(',').Where(c => c.Trim() != category));
         }
 
+        /// <summary>
+        /// Puts the first non-blank line of the reason on its own line under the message. For
+        /// example, the reason "Class is missing.\r\n at line 12" adds only "Class is missing.".
+        /// A null or blank reason returns the message unchanged.
+        /// </summary>
+        private static string AddFailureReason(string message, string reason)
+        {
+            // A longer line would not be readable before the notification fades out.
+            const int maxReasonLength = 150;
+
+            var firstLine = (reason ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine == null)
+            {
+                return message;
+            }
+
+            if (firstLine.Length > maxReasonLength)
+            {
+                firstLine = firstLine.Substring(0, maxReasonLength) + "...";
+            }
+            return message + Environment.NewLine + firstLine;
+        }
+
         private string GetSenderSMTPAddress(Outlook.MailItem mail)
         {
             const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
